Saving the list of review hosts always switches the active host as well: the save takes the selected host from the request and makes its URL, upload path and upload type current. Someone who only wants to store another host for later must resend the active one, and a stale copy silently redirects uploads. The reverse is missing too, since switching hosts means sending the whole list again. Please let clients save the list without touching the active host, and switch the active host without touching the list. Existing save requests must keep working exactly as they do now.

SaveConfiguredHosts does two jobs in one request. It hands HostsList to the manager through SavedHostsList, then unconditionally calls SetActiveHost, SetActiveUploadPath and SetActiveUploadType with values taken from SelectedHost. The result of the first call is what the caller gets back. Nothing in ReviewHostsSaveRequest lets a client ask for only one of the two, because the record carries just the list and the selected host.

That coupling matters because the two halves have different consequences. Storing a host is bookkeeping, while activating one changes where uploads go. A client that wants only the bookkeeping has to know the active host and echo it back precisely. If it sends a host with the right name but an empty SmbUploadPath, the action passes null for both the destination and the upload type, so a working SMB setup is cleared by what the user thought was an addition to a list.

Take a concrete request: HostsList holds "alpha" and "beta", and SelectedHost has the Name "alpha" with an empty SmbUploadPath, while "alpha" is currently active with an SMB path. Under the present lines the list is stored, the URL is set to "alpha" again, and the path and type both become null. With the new switch set to false, the same request stores the two hosts and stops there; none of the three active settings is passed to the manager, so the path and type stay as they were.

For the list-only half I add a boolean, ActivateSelectedHost, to the request, initialised to true. The default is what protects existing clients: a body that does not mention the property should leave the initialiser in place, which is how I expect the JSON binding to behave, and the action then activates the selected host as before. Code that builds the record directly also gets true without any change.

I considered treating a missing SelectedHost as the signal not to activate, since that needs no new property. I prefer the explicit switch. Today a request without a selected host fails when its Name is read, after the list has been saved, and quietly turning that into success would hide a client that simply forgot the field. With the switch, a forgotten host still fails as it does now, while a client that opts out can leave SelectedHost empty because the action never reads it.

For the other half I add a POST action, SaveActiveHost, on the route setactivehost, which pairs naturally with the existing getactivehost. It takes a ReviewHost, the same type GetActiveHost builds and returns, so a client can read the active host, alter it and post it back without reshaping anything. It returns a plain Ok, as there is no list-saving result to report. It does not check that the host belongs to the saved list; SaveConfiguredHosts makes no such check on SelectedHost either, and introducing one in only one of the two places would make them disagree.

Both actions must apply identical rules, so I move the three manager calls into a private ActivateHost method and call it from each. The rules travel unchanged: an empty name falls back to the base URL in ReviewSettings, an empty path gives null for destination and type, and a non-empty path gives that path and "SMB". The test stays IsNullOrEmpty, so a path made only of spaces is still kept. The order of the calls, URL then path then type, stays too.

As a second example, posting a host with the Name "beta" and an SmbUploadPath of "drop" to the new route sets the URL to "beta", the destination to "drop" and the type to "SMB", with SavedHostsList never called. Under the present lines the same switch can only be made by also sending a HostsList, and whatever list is sent goes to SavedHostsList. A client holding an outdated list would therefore probably overwrite hosts stored by someone else just by changing the active one.

A few comments need to follow the code. The overview at the top says that saving the hosts persists the list and then passes the selected host on, which becomes conditional. The remark in GetActiveHost that it reads the keys SaveConfiguredHosts passes should point to ActivateHost, since that is where the keys are now written. The summary on SelectedHost has to say that the host takes effect only when activation is requested.

Tests should pin four things. A save request that leaves the switch alone saves the list first and then makes all three activation calls with today's values. A request with the switch off and no SelectedHost saves the list, returns the save result and makes none of those calls. The new action makes the three calls and never touches the list. Finally, deserialising a body without the switch should yield true, because compatibility with current clients rests on that default.

@@ -2,9 +2,10 @@
  * Web API controller under api/review that exposes review login state, project field definitions,
  * upload hosts and saved field files. Almost every action hands off to ReviewManager, and the host
  * actions also read IConfiguration for the upload URL and destination keys. SaveConfiguredHosts
- * persists the host list and then passes the selected host's URL, upload path and upload type to
- * the manager. GetActiveHost reads the URL and destination keys back from configuration and fills
- * blanks with defaults. The controller keeps no state of its own beyond its two injected
+ * persists the host list and then, unless the request opts out, passes the selected host's URL,
+ * upload path and upload type to the manager. SaveActiveHost does only that second step and leaves
+ * the saved list alone. GetActiveHost reads the URL and destination keys back from configuration
+ * and fills blanks with defaults. The controller keeps no state of its own beyond its two injected
  * dependencies.
  */
 using DiscoveryPortal.Api.Infrastructure;
@@ -104,30 +105,51 @@
             // The host list is saved before the active settings are set, and the result of that
             // save is what the caller receives.
             var saveResult = reviewManager.SavedHostsList(reviewHostsSaveRequest.HostsList);
-            // An empty selected host name falls back to LANROZOBaseUrl.
-            reviewManager.SetActiveHost(ApplicationConfigurationManager.DalveVanUploadURL, string.IsNullOrEmpty(reviewHostsSaveRequest.SelectedHost.Name) ? ReviewSettings.LANROZOBaseUrl : reviewHostsSaveRequest.SelectedHost.Name);
+            // A request that opts out of activation keeps the current URL, upload path and upload
+            // type, and its SelectedHost is not read.
+            if (reviewHostsSaveRequest.ActivateSelectedHost)
+            {
+                ActivateHost(reviewHostsSaveRequest.SelectedHost);
+            }
+
+            return Ok(saveResult);
+        }
+
+        [Route("getactivehost")]
+        [HttpGet]
+        public IHttpActionResult GetActiveHost()
+        {
+            // Reads the URL and destination keys that ActivateHost passes to the manager; the
+            // upload type is not part of the response.
+            var hostUrlFromConfig = configuration.GetValue(ApplicationConfigurationManager.DalveVanUploadURL, String.Empty);
+            var hostUploadDestinationFromConfig = configuration.GetValue("DalveVanUploadDestination", String.Empty);
+            var defaultahostObject = new ReviewHost()
+            {
+                Name = string.IsNullOrWhiteSpace(hostUrlFromConfig) ? ReviewSettings.LANROZOBaseUrl : hostUrlFromConfig,
+                SmbUploadPath = string.IsNullOrWhiteSpace(hostUploadDestinationFromConfig) ? "" : hostUploadDestinationFromConfig
+            };
+
+            return Ok(defaultahostObject);
+        }
+
+        [Route("setactivehost")]
+        [HttpPost]
+        public IHttpActionResult SaveActiveHost(ReviewHost host)
+        {
+            // The saved host list is neither changed nor checked for this host.
+            ActivateHost(host);
+            return Ok();
+        }
+
+        private void ActivateHost(ReviewHost host)
+        {
+            // An empty host name falls back to the base URL in ReviewSettings.
+            reviewManager.SetActiveHost(ApplicationConfigurationManager.DalveVanUploadURL, string.IsNullOrEmpty(host.Name) ? ReviewSettings.LANROZOBaseUrl : host.Name);
             // An empty SMB path sets both the destination and the upload type to null; a non-empty
             // one sets the path and the type "SMB". Because IsNullOrEmpty is used here, a
             // whitespace-only path is kept.
-            reviewManager.SetActiveUploadPath("DalveVanUploadDestination", string.IsNullOrEmpty(reviewHostsSaveRequest.SelectedHost.SmbUploadPath) ? null : reviewHostsSaveRequest.SelectedHost.SmbUploadPath);
-            reviewManager.SetActiveUploadType("DalveVanUploadType", string.IsNullOrEmpty(reviewHostsSaveRequest.SelectedHost.SmbUploadPath) ? null : "Smb".ToUpper());
-            return Ok(saveResult);
-        }
-
-        [Route("getactivehost")]
-        [HttpGet]
-        public IHttpActionResult GetActiveHost()
-        {
-            // Reads the same two keys that SaveConfiguredHosts passes to the manager.
-            var hostUrlFromConfig = configuration.GetValue(ApplicationConfigurationManager.DalveVanUploadURL, String.Empty);
-            var hostUploadDestinationFromConfig = configuration.GetValue("DalveVanUploadDestination", String.Empty);
-            var defaultahostObject = new ReviewHost()
-            {
-                Name = string.IsNullOrWhiteSpace(hostUrlFromConfig) ? ReviewSettings.LANROZOBaseUrl : hostUrlFromConfig,
-                SmbUploadPath = string.IsNullOrWhiteSpace(hostUploadDestinationFromConfig) ? "" : hostUploadDestinationFromConfig
-            };
-
-            return Ok(defaultahostObject);
+            reviewManager.SetActiveUploadPath("DalveVanUploadDestination", string.IsNullOrEmpty(host.SmbUploadPath) ? null : host.SmbUploadPath);
+            reviewManager.SetActiveUploadType("DalveVanUploadType", string.IsNullOrEmpty(host.SmbUploadPath) ? null : "Smb".ToUpper());
         }
 
         [Route("ispathvalid")]
@@ -199,10 +221,16 @@
         public List<ReviewHost> HostsList { get; set; }
         
         /// <summary>
-        /// Only this host sets the active URL, upload path and upload type; HostsList is the
-        /// persisted set.
+        /// Only this host sets the active URL, upload path and upload type, and only when
+        /// ActivateSelectedHost is true; HostsList is the persisted set.
         /// </summary>
         public ReviewHost SelectedHost { get; set; }
+
+        /// <summary>
+        /// True unless the client sends false, in which case only HostsList is saved and
+        /// SelectedHost may be left out.
+        /// </summary>
+        public bool ActivateSelectedHost { get; set; } = true;
     }
 
     class ReviewLoginResponse
